A view model can only put a new page on top of the one the user is on. When a step is finished and the next screen takes over, the finished page stays underneath, so going back lands the user on it again.

View models should be able to show a page, or a page for a given view model with or without a close callback, in place of the current top page, so that back leads to whatever came before. Repeated taps should be dropped as for other pushes. The replaced page's close callback need not run. Existing navigation must behave as it does today.

Every forward move in this class ends in one of two calls, `navigation.PushModalAsync(page)` or `navigation.PushAsync(page)`, chosen by `isModal`. Both only add. Nothing on this path lets a view model say that the page it is leaving is finished, so that page stays in the stack and is the first thing the user meets on the way back. For a detail screen that is right; for a completed step it is not.

Take a stack of A and B, with B on top, and a view model that shows C. Under the present lines the stack becomes A, B, C, and one step back shows B again. With the new path the stack is A, B, C only for as long as the push takes, then B is taken out and A, C remains, so one step back shows A. If B is the only page, the stack goes from B to B, C and then to C alone.

A caller could try to build this from a pop followed by a push, but I do not want that order. The user would see the page underneath flash by, and a stack holding a single page has nothing to pop to. Pushing first and removing the old page from below afterwards avoids both: the new page is already on display when the old one goes. `INavigation.RemovePage` does exactly that removal, without a visible transition of its own.

The second question is where this belongs. A separate method calling `PushAsync` directly would be shorter, but it would step around the handling of repeated taps that the header comment describes: the `MultiTapProtector` and the busy flag that clears two seconds after the new page appears. A double tap on a replacing button would then push twice and remove two pages, which is worse than an ordinary double push. So I route it through `ExecuteNavigationTaskAsync` with an `isReplacing` parameter that defaults to false. Calls that pass three arguments keep their meaning.

Inside, the replacing case gets its own small method, `PushInPlaceOfTopPageAsync`, because it has two steps with an await between them. It has to read the top page before the push, since afterwards the last entry is the new page. It also has to stay on the main thread for the removal, so it runs inside the same `InvokeOnMainThreadAsync` call as the other pushes and awaits the push with `ConfigureAwait(true)`. The expression that picks between a modal and a normal push stays as it is, just after the replacing check.

Two states need care. If the stack is empty, `LastOrDefault()` gives null and there is nothing to replace, so the call amounts to a plain push. The other is a user who goes back while the push is still completing. The new page is then gone and the old one is what they are looking at; removing it would take away the visible page, or fail if it is the root. I therefore remove the old page only if the new one is still in the stack. If either step throws, the exception reaches the catch that already surrounds the push.

I take the page to replace from the top of the navigation stack rather than from `contentPage`. The two are usually the same, but a content page can sit inside another container, and then it is probably not an entry in the stack at all, so `RemovePage` would have nothing valid to work on. The top of the stack is also what the user understands as the current page. For a view model inside a modal with its own navigation stack, `contentPage.Navigation` should lead to that inner stack, so the replacement stays within the modal.

The close callback deserves a plain statement. Replacing is not a back action, so the old page's callback does not run here, and the method comment says so. A flow that needs to report back can hand a callback to the new page, which is why the view model variant comes in two forms, with and without `onClose`, mirroring how `ShowViewModelAsync` is used. The comment also records that a page of the type already on top is treated as a repeat, because someone replacing one item's screen with the next item's screen would run into it.

Callers elsewhere await `ShowViewModelAsync`, `BackAsync` and `CloseModalAsync`; none of those signatures move. Two comments do need mending: the file header, which lists the ways a page is pushed, and the note on `contentPage`, which names the methods that dereference it without a null check, since `ReplacePageAsync` now does so too.

A test with a fake `INavigation` should pin down that replacing on A, B leaves A, C, that the push happens before the removal, that an empty stack only pushes, and that nothing is removed when the new page has already left the stack. It should also confirm that a normal push and a modal push never call `RemovePage`, and that a second replace request during the busy period changes nothing.

@@ -1,7 +1,7 @@
 /*
  * A base view model that drives Xamarin.Forms navigation through the INavigation of the page held
- * in contentPage. Pages are built from view model types by ViewFactory and pushed, normally or
- * modally, through ExecuteNavigationTaskAsync, which drops repeated pushes using a
+ * in contentPage. Pages are built from view model types by ViewFactory and pushed, normally,
+ * modally or in place of the top, through ExecuteNavigationTaskAsync, which drops repeats using a
  * MultiTapProtector plus a busy flag that clears two seconds after the new page appears. Back
  * requests pass through GetIsBackButtonPressHandled: when the override is enabled and
  * GetBackButtonActionResult agrees, OnBackAsync either closes the current modal or pops a page,
@@ -28,8 +28,8 @@
         protected IXamarinEssentialsService EssentialsService => _containerProvider.Resolve<IXamarinEssentialsService>();
 
         /// <summary>
-        /// The page whose Navigation every push and pop uses. PushPageAsync, PushModalPageAsync and
-        /// OnModalPageClose dereference it without a null check.
+        /// The page whose Navigation every push and pop uses. PushPageAsync, ReplacePageAsync,
+        /// PushModalPageAsync and OnModalPageClose dereference it without a null check.
         /// </summary>
         public Page contentPage { get; set; }
 
@@ -129,6 +129,16 @@
         protected async Task PushPageAsync(INavigation navigation, Page page)
         {
             await ExecuteNavigationTaskAsync(navigation, page, false);
+        }
+
+        /// <summary>
+        /// Pushes the page and then removes the one that was on top, so going back skips it. The
+        /// replaced page's close callback is not run here. As with other pushes, a page of the type
+        /// already on top is dropped as a repeat, HomePage excepted.
+        /// </summary>
+        public Task ReplacePageAsync(Page page)
+        {
+            return ExecuteNavigationTaskAsync(contentPage.Navigation, page, false, isReplacing: true);
         }
 
         public Task PushModalPageAsync(Page page)
@@ -244,6 +254,17 @@
             return PushPageAsync(ViewFactory.CreatePage(viewModel, null));
         }
 
+        public Task ReplaceViewModelAsync<TViewModelType>(params object[] args) where TViewModelType : BaseViewModel
+        {
+            // Shows the new page in place of the current top page; see ReplacePageAsync.
+            return ReplacePageAsync(CreatePage<TViewModelType>(args));
+        }
+
+        public Task ReplaceViewModelAsync<TViewModelType>(Action<object[]> onClose, params object[] args) where TViewModelType : BaseViewModel
+        {
+            return ReplacePageAsync(CreatePage<TViewModelType>(onClose, args));
+        }
+
         public Task ShowModalViewModelAsync<TViewModelType>() where TViewModelType : BaseViewModel, new()
         {
             return PushModalPageAsync<TViewModelType>();
@@ -373,7 +394,23 @@
         }
 
         // Push & Pop Page Convenience Methods
-        private async Task ExecuteNavigationTaskAsync(INavigation navigation, Page page, bool isModal)
+        private async Task PushInPlaceOfTopPageAsync(INavigation navigation, Page page)
+        {
+            // Read before the push, because afterwards the new page is the last entry.
+            var replacedPage = navigation.NavigationStack.LastOrDefault();
+
+            await navigation.PushAsync(page).ConfigureAwait(true);
+
+            // If the user has already gone back from the new page, the old one is on display again
+            // and has to stay.
+            if (replacedPage != null && navigation.NavigationStack.Contains(page))
+            {
+                navigation.RemovePage(replacedPage);
+            }
+        }
+
+        private async Task ExecuteNavigationTaskAsync(INavigation navigation, Page page, bool isModal,
+            bool isReplacing = false)
         {
             // An early exit before the protected call. The same check is repeated inside so it
             // reflects the state when the push actually starts.
@@ -408,11 +445,19 @@
                 {
                     page.Appearing += onAppearing;
 
-                    // The push itself must run on the main thread. isModal picks PushModalAsync or
-                    // PushAsync.
-                    await InvokeOnMainThreadAsync(() => isModal
-                        ? navigation.PushModalAsync(page)
-                        : navigation.PushAsync(page)).ConfigureAwait(false);
+                    // The push itself must run on the main thread. isReplacing swaps the top page;
+                    // otherwise isModal picks PushModalAsync or PushAsync.
+                    await InvokeOnMainThreadAsync(() =>
+                    {
+                        if (isReplacing)
+                        {
+                            return PushInPlaceOfTopPageAsync(navigation, page);
+                        }
+
+                        return isModal
+                            ? navigation.PushModalAsync(page)
+                            : navigation.PushAsync(page);
+                    }).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
